The general options page keeps no record of which options were actually loaded into it. Every check box starts unchecked, so if the dialog ever reads an option back without loading it first, for example because a new option was added to the page but the loading code was not updated, the page silently reports "off". The dialog then saves that as the user's choice and quietly disables a setting the user never touched. Reading an option that was never loaded should fail at once, with a message that names the option.

Each of the nine bool properties on the page is a direct pass-through to a check box. The getter returns Checked and the setter assigns it. The header comment says as much: the page keeps no state beyond the boxes themselves. The designer code sets no Checked value anywhere, so every box starts unchecked, and its doc comment says real values arrive only through the property setters.

The trouble is that the round trip depends on the caller never missing a step. The options dialog sets all nine properties from its options object and later copies all nine back. If one of the loading assignments is missing, the read-back still succeeds. It returns false, and that false goes straight into the options object. Take WrapText read on a fresh page that was never loaded: today it yields false, and a user who had wrapping switched on loses it without any sign that something went wrong. A new tenth option added to the page, but not to the loading code, would do the same on every save. The page is the only place that can tell "the user left this unchecked" apart from "nobody ever put a value here", so this is where the error belongs.

I want the page to remember which boxes have received a value through their setter. Reading a box that has not should throw an InvalidOperationException whose message names the option and explains why it refuses. That turns a silent settings loss into an immediate, obvious failure the first time the dialog runs with the mistake.

The code suggests a few other ways to track this. The first is to hook CheckedChanged, but that does not work. Loading false into a box that is already false raises no event, and that is exactly the common case. The second is to stash a marker in each box's Tag, which would misuse a property other code might reasonably want. The third, a bitmask keyed by position, ties the bookkeeping to tab order and invites off-by-one mistakes. A small List<CheckBox> of loaded boxes is plain and obviously right for nine entries. It needs System.Collections.Generic, and System for the exception type, so both usings come with the change.

To keep the nine properties uniform, I route them through two private helpers. LoadOption assigns Checked and records the box. ReadOption checks that the box was recorded and then returns Checked. Each property passes its own name as a string, so the message says which option was read too early. Setting the same option twice records it only once. The list is a field initialised at declaration, so it exists before InitializeComponent runs in the constructor.

The Visual Studio designer is an edge case. If the page is ever hosted in a designer surface, the property grid calls the getters to display values before any setter has run. Throwing there would break the designer for no benefit, so ReadOption skips the check when DesignMode is true. At run time, and in the constructor where the control is not yet sited, DesignMode is false, so the check applies everywhere it matters.

A user clicking a box on a page that was never loaded still does not count as loading. That is deliberate. The only way to reach that state is a caller that skipped loading, and that is the bug being surfaced. On a correctly loaded page, user clicks simply change Checked, and reading returns the new value as before.

Callers that behave correctly see no difference. The options dialog assigns all nine properties from the options object before it reads any of them back, so every getter finds its box recorded and returns Checked exactly as today. For example, loading ShowLines = true, letting the user clear it, and reading it yields false both now and after the change. The property names, types and accessibility stay the same, so every existing assignment compiles unchanged.

Three comments become false or incomplete and need rewording. The header comment no longer holds: the page now remembers which boxes were loaded. The doc comment on the first property should say that setting also marks the option as loaded and that reading before setting throws. The InitializeComponent doc comment stays true, but it should mention that reading a box before its setter runs fails rather than returning that unchecked default.

A test should pin down four things. A fresh page throws InvalidOperationException on reading WrapText, and the message contains "WrapText". After WrapText = false, reading returns false without throwing, which proves that loading an unchanged value counts. Setting one option does not unlock another: with only ColorText loaded, reading ShowCommentsInTree still throws. Loading all nine and reading them back returns the loaded values, mirroring what the options dialog does.

@@ -1,8 +1,11 @@
 /*
  * Lays out nine check boxes in one column, 24 pixels apart in tab order, and exposes each box's
  * Checked state as a bool property, so the options dialog can load settings into the page and read
- * them back. The page keeps no state beyond the boxes themselves.
+ * them back. Besides the boxes, the page only remembers which of them have been loaded, so that
+ * reading an option that was never loaded fails loudly instead of returning an unchecked default.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MindFusion.Applications.XmlViewer.Controls
@@ -21,61 +24,84 @@
 		}
 
 		/// <summary>
-		/// Setting a property only changes the box; applying the option is left to whoever reads it
-		/// back.
+		/// The boxes that have received a value through their property setter.
+		/// </summary>
+		private readonly List<CheckBox> m_loaded = new List<CheckBox>();
+
+		private void LoadOption(CheckBox box, bool value)
+		{
+			box.Checked = value;
+			if (!m_loaded.Contains(box))
+				m_loaded.Add(box);
+		}
+
+		private bool ReadOption(CheckBox box, string optionName)
+		{
+			if (!DesignMode && !m_loaded.Contains(box))
+				throw new InvalidOperationException(string.Format(
+					"The option '{0}' was read from the general options page before a value was loaded into it. " +
+					"Set {0} before reading it back, otherwise the unchecked default would be saved as the user's choice.",
+					optionName));
+			return box.Checked;
+		}
+
+		/// <summary>
+		/// Setting a property changes the box and marks the option as loaded; applying the option is
+		/// left to whoever reads it back. Reading an option before it has been set throws an
+		/// InvalidOperationException naming the option.
 		/// </summary>
 		public bool WrapText
 		{
-			get { return m_wrapText.Checked; }
-			set { m_wrapText.Checked = value; }
+			get { return ReadOption(m_wrapText, "WrapText"); }
+			set { LoadOption(m_wrapText, value); }
 		}
 
 		public bool ColorText
 		{
-			get { return m_colorText.Checked; }
-			set { m_colorText.Checked = value; }
+			get { return ReadOption(m_colorText, "ColorText"); }
+			set { LoadOption(m_colorText, value); }
 		}
 
 		public bool ExpandOnLoad
 		{
-			get { return m_expandOnLoad.Checked; }
-			set { m_expandOnLoad.Checked = value; }
+			get { return ReadOption(m_expandOnLoad, "ExpandOnLoad"); }
+			set { LoadOption(m_expandOnLoad, value); }
 		}
 
 		public bool WarnOnSave
 		{
-			get { return m_warnOnSave.Checked; }
-			set { m_warnOnSave.Checked = value; }
+			get { return ReadOption(m_warnOnSave, "WarnOnSave"); }
+			set { LoadOption(m_warnOnSave, value); }
 		}
 
 		public bool AllowDrag
 		{
-			get { return m_allowDrag.Checked; }
-			set { m_allowDrag.Checked = value; }
+			get { return ReadOption(m_allowDrag, "AllowDrag"); }
+			set { LoadOption(m_allowDrag, value); }
 		}
 
 		public bool ShowLines
 		{
-			get { return m_showLines.Checked; }
-			set { m_showLines.Checked = value; }
+			get { return ReadOption(m_showLines, "ShowLines"); }
+			set { LoadOption(m_showLines, value); }
 		}
 
 		public bool ShowLineNumbers
 		{
-			get { return m_showLineNumbers.Checked; }
-			set { m_showLineNumbers.Checked = value; }
+			get { return ReadOption(m_showLineNumbers, "ShowLineNumbers"); }
+			set { LoadOption(m_showLineNumbers, value); }
 		}
 
 		public bool ShowAttributesInTree
 		{
-			get { return m_showAttributesInTree.Checked; }
-			set { m_showAttributesInTree.Checked = value; }
+			get { return ReadOption(m_showAttributesInTree, "ShowAttributesInTree"); }
+			set { LoadOption(m_showAttributesInTree, value); }
 		}
 
 		public bool ShowCommentsInTree
 		{
-			get { return m_showCommentsInTree.Checked; }
-			set { m_showCommentsInTree.Checked = value; }
+			get { return ReadOption(m_showCommentsInTree, "ShowCommentsInTree"); }
+			set { LoadOption(m_showCommentsInTree, value); }
 		}
 
 		#region Component Designer generated code
@@ -92,7 +118,8 @@
 
 		/// <summary>
 		/// Every box starts unchecked because no Checked value is set here; real values arrive only
-		/// through the property setters.
+		/// through the property setters, and reading a box before its setter has run fails rather
+		/// than returning that unchecked default.
 		/// </summary>
 		private void InitializeComponent()
 		{
